When a TESTP payment is added, the cashier always gets the question "Добавить с точной суммой?". The question never says what the exact sum is, so the cashier agrees without knowing the amount the payment will be set to. It also appears when the entered amount already equals the order's full sum. In that case answering yes changes nothing and the popup is only an extra click.

The question should show the order's full sum it would apply. It should not appear at all when the added payment already matches that sum. Answering yes still sets the item to the order's full sum.

Today `OnPaymentAdded` shows a yes/no popup with a fixed title and a fixed message. If the answer is yes, it calls `operations.ChangePaymentItemSum` with `order.FullSum` and null tips and cashback. Anything thrown is caught and logged with the payment system name. This hook is the only behaviour the type has; every other hook is empty or returns false.

There are two gaps. First, the message is the constant `PaymentDialogMessage`, which holds no amount. The cashier is asked to accept an "exact sum" without seeing it, even though the value to be applied, `order.FullSum`, is already at hand in that method. Second, the popup appears whatever the entered amount is. If the item's sum already equals the order's full sum, yes would call `ChangePaymentItemSum` with the same value, and no would leave the same value. The question decides nothing in that case.

My plan has three parts. I read `order.FullSum` once into a local `exactSum` and compare it with `paymentItem.Sum`. If they are equal, I log at debug level and return without a popup. Otherwise I build the message from a format constant that places the amount inside the existing Russian question. The amount is written with two decimals in the current culture, so a terminal in a comma-decimal culture probably shows 1250,00 rather than 1250.00. The yes branch then passes `exactSum` to `ChangePaymentItemSum`. That is the same value as before, now read once so the sum shown and the sum applied cannot differ.

I keep the comparison as strict equality. One alternative is to skip the popup whenever the entered sum is at least the order sum. That would hide a useful correction: if a cashier types 1500 for a 1250 order, yes still brings the item down to 1250, and that case should still be offered. Another option is a constructor flag that turns the popup off entirely. The registration site builds the processor with `new TestPaymentProcessor()`, and a flag would be a different feature, so I leave the constructor alone.

Message building goes into a small private static helper next to the hook, so that `OnPaymentAdded` still reads as question-then-change. The old constant `PaymentDialogMessage` is private and used only by this popup, so replacing it with `PaymentDialogMessageFormat` affects no other code. The title and the log text in the catch block stay as they are. The early return sits inside the try, so an exception from reading the sums is still caught and logged the same way as before. `CultureInfo` needs a `System.Globalization` import.

Here are two examples with an order of 1250. If 1000 is entered, today the popup asks "Добавить с точной суммой?" and yes makes the item 1250. With the change, the popup asks "Добавить с точной суммой 1250.00?" (decimal separator per culture), and yes still makes the item 1250. If 1250 is entered, today the same bare question appears and yes re-applies 1250. With the change, no popup appears, the item stays at 1250, and a debug entry records the skip. The inline comment that gives the 1250/1000 example has to change to describe both outcomes. The class summary also needs to say that the hook names the sum and stays silent on an exact match.

There are some edge cases. An order whose full sum is zero and a zero-sum item now produce no popup, which is the right outcome. A tiny difference such as 1249.99 against 1250 still asks, because equality is on decimals and there is no rounding. I am assuming `paymentItem.Sum` holds the amount just entered when this hook runs, which is probably how the host fills the item before calling it. That assumption should be checked on a terminal.

A test should pin down three things. An entered sum equal to the order sum must never show the popup or call `ChangePaymentItemSum`. An entered sum that differs, whether lower or higher, must show a message containing the formatted full sum. A yes answer must still apply exactly that sum with null tips and cashback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Resto.Front.Api;
 using Serilog;
 using Resto.Front.Api.Data.Organization;
@@ -10,13 +11,14 @@
 namespace Plugin.Test.App.Models
 {
     /// <summary>
-    /// External payment type under the key TESTP. Only OnPaymentAdded acts; every other hook is
-    /// empty or returns false.
+    /// External payment type under the key TESTP. Only OnPaymentAdded acts: it offers to set the
+    /// added item to the order's full sum, naming that sum in the question, and asks nothing when
+    /// the item already equals it. Every other hook is empty or returns false.
     /// </summary>
     public class TestPaymentProcessor : IPaymentProcessor
     {
         private const string PaymentDialogTitle = "TestPaymentProcessor";
-        private const string PaymentDialogMessage = "Добавить с точной суммой?";
+        private const string PaymentDialogMessageFormat = "Добавить с точной суммой {0}?";
 
         public string PaymentSystemKey { get; } = "TESTP";
 
@@ -48,11 +50,20 @@
             // the host.
             try
             {
-                var questionResult = viewManager.ShowYesNoPopup(PaymentDialogTitle, PaymentDialogMessage);
+                var exactSum = order.FullSum;
+                // Nothing to offer when the entered sum already is the order's full sum.
+                if (paymentItem.Sum == exactSum)
+                {
+                    Log.Debug("Payment item of '{PaymentSystemName}' already equals order sum {ExactSum}, popup skipped", PaymentSystemName, exactSum);
+                    return;
+                }
+
+                var questionResult = viewManager.ShowYesNoPopup(PaymentDialogTitle, BuildPaymentDialogMessage(exactSum));
                 // On yes the item's sum becomes the order's full sum, with tips and cashback null:
-                // for an order of 1250 and an entered 1000, the item becomes 1250.
+                // for an order of 1250 and an entered 1000, the question names 1250.00 (in the
+                // current culture) and the item becomes 1250; an entered 1250 asks nothing.
                 if (questionResult)
-                    operations.ChangePaymentItemSum(order.FullSum, null, null, paymentItem, order, PluginContext.Credentials);
+                    operations.ChangePaymentItemSum(exactSum, null, null, paymentItem, order, PluginContext.Credentials);
             }
             catch (Exception e)
             {
@@ -60,6 +71,13 @@
                 // template.
                 Log.Error(e, "Failed to showing popup 'Add with exact amount?' on added payment system '{PaymentSystemName}'", PaymentSystemName);
             }
+        }
+
+        private static string BuildPaymentDialogMessage(decimal exactSum)
+        {
+            // Two decimals in the terminal's culture, so the cashier sees the amount the item
+            // would take before agreeing.
+            return string.Format(CultureInfo.CurrentCulture, PaymentDialogMessageFormat, exactSum.ToString("0.00", CultureInfo.CurrentCulture));
         }
 
         public bool OnPreliminaryPaymentEditing(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService,
